The VPN command dialog accepts any text for a route. A mistyped address, an impossible mask or a word in the metric is saved without comment, and the mistake can only surface when the route is applied. In route mode, OK should refuse a route that cannot work as an IPv4 route, keep the dialog open, leave the command untouched, highlight the offending fields and focus the first. The destination is required, and so is either a gateway, an interface or the VPN IP; mask and metric may stay blank. Highlights should follow corrections. Spaces around address, mask, metric and gateway should not be stored. Other modes must still save half-filled routes.

The route part of this dialog is five text entries and a check button. The constructor copies RouteIP, RouteMask, RouteInterface, RouteMetric and RouteGateway into the entries, and its own comment says they are copied unparsed in both directions. OnOk does the reverse with plain assignments from each Text property. Between those two points nothing looks at what the user typed, so the dialog answers Ok for a route that no routing table would take.

Take a destination of 10.8.0.5 with a mask of 255.255.255.0. Today both strings land in the command as typed and the dialog responds Ok. The mask covers the first three octets, so the trailing 5 is a host bit, and the usual system route tools reject such a pair. The user learns about it, if at all, when the VPN connects, which is far from the place where the typing error is easy to fix.

The place to stop this is OnOk, before the first assignment to the command. The handler already returns early when the combo has no active entry, without writing or responding, and a refused route fits that same shape. Because the handler edits the caller's own instance, the check has to come before every write; checking halfway through would leave the command with a new type and old route values.

The check must apply only when the selected mode is VPNRoute. OnOk writes all fields whatever the mode, so a connect command carries route text along too, usually empty. If I validated unconditionally, an empty destination would block someone who is saving a delay. So I read the mode from the store first, test it, and then reuse that same value for VPNConnectionCommandType instead of reading the store twice.

For addresses I could lean on IPAddress.TryParse, but it is looser than this needs: it accepts a bare number and short forms with fewer than four parts, so a destination of 10 would pass as 0.0.0.10. A small parser that splits on dots, insists on four parts and reads each with byte.TryParse under NumberStyles.None is stricter and gives me the bits directly. NumberStyles.None also refuses signs and inner spaces. Leading zeros still pass and are read as decimal, which I accept because people do write masks ending in 000.

Having the bits as a uint makes the mask test short. A usable mask is ones followed by zeros, so its inverse plus one shares no bit with the inverse. For 255.255.255.0 the inverse is 255, adding one gives 256, and the two share nothing. For 255.0.255.0 the inverse is 0x00FF00FF, adding one gives 0x00FF0100, and the overlap is 0x00FF0000, so it is refused. A mask of 0.0.0.0 inverts to all ones and the addition wraps to zero; I wrap it in unchecked so that a default route stays valid whatever the project's overflow setting is.

The host bit rule joins the two fields: the destination must have no bits outside the mask. With 10.8.0.5 and 255.255.255.0 the leftover is 5, so the destination is marked and OK is refused, while 10.8.0.0 with the same mask passes. I mark the destination and not the mask, since the mask is well formed on its own. The comparison only runs when the mask is well formed, so one bad mask does not also blame a good address.

Blank fields need care, because refusing too much would be worse than today. A blank metric means no preference. A blank mask leaves the choice to whatever applies the route; how that code treats it still has to be checked, but the dialog allows it now and I have no ground to forbid it. A blank destination is different, since there is no route without one. The metric, when given, must be a whole number that fits a uint; I set no tighter bound because limits probably differ between platforms.

The gateway depends on two other widgets. When chkUseVpnIP is active the entry is insensitive, so its text must not block OK; marking a field the user cannot edit would trap them. When the box is clear and the gateway is blank, an interface can still say where traffic leaves, so I accept that. With neither there is no next hop, and the gateway is marked. The interface itself is never marked, because it may be a name or an index and I cannot tell a wrong one from the text alone.

For feedback I use the error style class on the entries, which the stock GTK themes draw as a highlighted border, and GrabFocus on the first bad one. A message box or tooltip would say more, but the dialog's texts go through a translation step, and new wording probably needs resources that live elsewhere. Highlight plus focus points at the mistake without introducing untranslated text, and a message can follow later.

When to mark matters as well. A fresh command probably opens with an empty route, and painting its destination red before the user has typed anything is just noise. So nothing is marked until OK has been pressed in route mode once. After that, every change in the five entries, and every toggle of the VPN IP box, evaluates the marks again, so a highlight goes away when its cause does. The interface entry has to be subscribed even though it is never marked, because filling it can clear the gateway.

The subscriptions sit after the constructor has filled the widgets, and the flag starts out false, so neither the initial copy nor a toggle raised by setting chkUseVpnIP.Active can mark anything. I attach them in code because the handler is the same for all five and this keeps the feature independent of the layout definition.

Pasted values often carry a trailing space. Validating a trimmed value but saving the raw one would let " 10.8.0.0" through the check and still store the space, so OnOk trims destination, mask, metric and gateway as it writes them. This happens in every mode, which only affects outer whitespace. The interface stays as typed, since it is not checked. Callers construct the dialog with a command and read VpnConnectionCommand back afterwards; the constructor and that property keep their shape, so they carry on unchanged.

A test should pin down that a refused route leaves every property of the command alone, including its type, and gives no response. Useful rows are 10.8.0.0 with 255.255.255.0, the same mask with 10.8.0.5, the broken mask 255.0.255.0, 0.0.0.0 with 0.0.0.0, a metric of "low", and a blank gateway with and without an interface. One more case should save a delay command with a blank destination and expect Ok. By hand, I would also confirm that the OK button reaches the dialog's response only through OnOk, since a response wired to the button itself would bypass the early return.

@@ -3,11 +3,14 @@
  * and the mode combo picks which stack page is shown: custom commands, route or delay. On OK every
  * widget is copied back onto the same instance and the dialog responds Ok. When the command is
  * null, the constructor stops after binding the widgets and fills nothing.
+ * In route mode OK first checks the route fields; a route that cannot work is highlighted, the
+ * dialog stays open and the command is left untouched.
  */
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
 using Gtk;
+using System.Globalization;
 
 namespace Client.Windows.VPN
 {
@@ -21,6 +24,11 @@
         /// </summary>
         private const int COMBOBOX_COLUMN_NAME = 0;
         private const int COMBOBOX_COLUMN_VALUE = 1;
+
+        /// <summary>
+        /// GTK style class that highlights an entry holding an unusable value.
+        /// </summary>
+        private const string ERROR_STYLE_CLASS = "error";
 
         #endregion
 
@@ -56,6 +64,16 @@
         
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// False until OK is first pressed in route mode, so a new route is not highlighted before
+        /// the user has had a chance to fill it.
+        /// </summary>
+        private bool areRouteErrorsShown;
+
+        #endregion
+
         #region Constructors
 
         public CustomVPNCommandWindow(VPNConnectionCommand command) : this(command, BuilderHelper.CreateBuilder())
@@ -80,7 +98,7 @@
             this.chkAfterConnectVpnCommandEnabled.Active = this.VpnConnectionCommand.IsAfterConnectCommandEnabled;
             this.txtAfterConnectRun.Text = this.VpnConnectionCommand.AfterConnect;
             this.txtBeforeVpnDisconnectRun.Text = this.VpnConnectionCommand.BeforeDisconnect;
-            // Route fields are kept as text and copied unparsed in both directions.
+            // Route fields are kept as text; they are shown as stored and only checked on OK.
             this.txtIP.Text = this.VpnConnectionCommand.RouteIP;
             this.txtMask.Text = this.VpnConnectionCommand.RouteMask;
             this.txtInterface.Text = this.VpnConnectionCommand.RouteInterface;
@@ -88,6 +106,10 @@
             this.txtGateway.Text = this.VpnConnectionCommand.RouteGateway;
             this.chkUseVpnIP.Active = this.VpnConnectionCommand.RouteIsGatewayVpnIp;
             this.sbDelay.Value = this.VpnConnectionCommand.Delay;
+
+            // The interface is never highlighted itself, but filling it can make a blank gateway valid.
+            foreach (var entry in new[] { this.txtIP, this.txtMask, this.txtInterface, this.txtMetric, this.txtGateway })
+                entry.Changed += OnRouteFieldChanged;
         }
 
         #endregion
@@ -131,6 +153,15 @@
         private void OnUseVpnIpToggle(object sender, System.EventArgs args)
         {
             this.txtGateway.Sensitive = !this.chkUseVpnIP.Active;
+
+            if (this.areRouteErrorsShown)
+                UpdateRouteErrors();
+        }
+
+        private void OnRouteFieldChanged(object sender, System.EventArgs args)
+        {
+            if (this.areRouteErrorsShown)
+                UpdateRouteErrors();
         }
 
         private void OnOk(object sender, System.EventArgs args)
@@ -140,9 +171,14 @@
             if (!this.cbMode.GetActiveIter(out var iter))
                 return;
 
+            // The route only has to be usable when it is the selected mode.
+            var mode = (VPNConnectionCommandType)this.storeMode.GetValue(iter, COMBOBOX_COLUMN_VALUE);
+            if (mode == VPNConnectionCommandType.VPNRoute && !ValidateRoute())
+                return;
+
             // All fields are written regardless of mode, so values on hidden pages also replace
             // the command's earlier ones.
-            this.VpnConnectionCommand.VPNConnectionCommandType = (VPNConnectionCommandType)this.storeMode.GetValue(iter, COMBOBOX_COLUMN_VALUE);
+            this.VpnConnectionCommand.VPNConnectionCommandType = mode;
             this.VpnConnectionCommand.Name = this.txtName.Text;
             this.VpnConnectionCommand.RunIn64Bits = this.chkRun64BitsMode.Active;
             this.VpnConnectionCommand.RunAsAdmin = this.chkRunAsAdministrator.Active;
@@ -150,11 +186,11 @@
             this.VpnConnectionCommand.IsAfterConnectCommandEnabled = this.chkAfterConnectVpnCommandEnabled.Active;
             this.VpnConnectionCommand.AfterConnect = this.txtAfterConnectRun.Text;
             this.VpnConnectionCommand.BeforeDisconnect = this.txtBeforeVpnDisconnectRun.Text;
-            this.VpnConnectionCommand.RouteIP = this.txtIP.Text;
-            this.VpnConnectionCommand.RouteMask = this.txtMask.Text;
+            this.VpnConnectionCommand.RouteIP = this.txtIP.Text.Trim();
+            this.VpnConnectionCommand.RouteMask = this.txtMask.Text.Trim();
             this.VpnConnectionCommand.RouteInterface = this.txtInterface.Text;
-            this.VpnConnectionCommand.RouteMetric = this.txtMetric.Text;
-            this.VpnConnectionCommand.RouteGateway = this.txtGateway.Text;
+            this.VpnConnectionCommand.RouteMetric = this.txtMetric.Text.Trim();
+            this.VpnConnectionCommand.RouteGateway = this.txtGateway.Text.Trim();
             this.VpnConnectionCommand.RouteIsGatewayVpnIp = this.chkUseVpnIP.Active;
             this.VpnConnectionCommand.Delay = this.sbDelay.ValueAsInt;
 
@@ -164,5 +200,95 @@
             Hide();
         }
         #endregion
+
+        #region Route Validation
+
+        /// <summary>
+        /// Highlights the unusable route fields and focuses the first one; returns true when there
+        /// is none.
+        /// </summary>
+        private bool ValidateRoute()
+        {
+            this.areRouteErrorsShown = true;
+
+            var firstInvalid = UpdateRouteErrors();
+            if (firstInvalid == null)
+                return true;
+
+            firstInvalid.GrabFocus();
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes the highlight of every checked route field and returns the first unusable
+        /// one, or null. Mask and metric may be blank; the gateway may be blank when an interface
+        /// is given, and is ignored while the VPN IP is used.
+        /// </summary>
+        private Entry UpdateRouteErrors()
+        {
+            string mask = this.txtMask.Text.Trim();
+            string metric = this.txtMetric.Text.Trim();
+            string gateway = this.txtGateway.Text.Trim();
+
+            bool isIPValid = TryParseIPv4(this.txtIP.Text.Trim(), out uint ipBits);
+            bool isMaskValid = mask.Length == 0;
+            if (TryParseIPv4(mask, out uint maskBits))
+            {
+                // A mask is ones followed by zeros, so its inverse plus one shares no bit with it.
+                uint hostBits = ~maskBits;
+                isMaskValid = (hostBits & unchecked(hostBits + 1)) == 0;
+
+                // The destination must be the network itself, without bits outside the mask.
+                if (isMaskValid && (ipBits & hostBits) != 0)
+                    isIPValid = false;
+            }
+
+            bool isMetricValid = metric.Length == 0 || uint.TryParse(metric, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+
+            bool isGatewayValid = this.chkUseVpnIP.Active;
+            if (!isGatewayValid)
+                isGatewayValid = gateway.Length == 0 ? this.txtInterface.Text.Trim().Length > 0 : TryParseIPv4(gateway, out _);
+
+            Entry firstInvalid = null;
+            MarkRouteEntry(this.txtIP, isIPValid, ref firstInvalid);
+            MarkRouteEntry(this.txtMask, isMaskValid, ref firstInvalid);
+            MarkRouteEntry(this.txtMetric, isMetricValid, ref firstInvalid);
+            MarkRouteEntry(this.txtGateway, isGatewayValid, ref firstInvalid);
+            return firstInvalid;
+        }
+
+        private static void MarkRouteEntry(Entry entry, bool isValid, ref Entry firstInvalid)
+        {
+            if (isValid)
+            {
+                entry.StyleContext.RemoveClass(ERROR_STYLE_CLASS);
+                return;
+            }
+
+            entry.StyleContext.AddClass(ERROR_STYLE_CLASS);
+            firstInvalid = firstInvalid ?? entry;
+        }
+
+        /// <summary>
+        /// Accepts only the full form with four decimal parts, first part in the highest bits.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint bits)
+        {
+            bits = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (string part in parts)
+            {
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte octet))
+                    return false;
+                bits = (bits << 8) | octet;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
